The maximum speed readout is the highest velocity read since the panel was created, and nothing ever clears it. After the first fast run it stops telling the driver anything about later ones. It should describe the current run: start afresh when the engine starts, and stay readable after the engine stops until the next start. A stall or short stop, under about half a minute at rest, must not wipe it, and neither must coasting with the engine off. Movement after a run is over, such as towing, should not raise it. Speed, RPM and average stay as they are.

The maximum speed lives in _maxSpeed, and the only rule applied to it is that a velocity greater than the stored value replaces it. The comment beside that rule says it outright: the field starts at 0, only rises, and nothing in the class resets it. The figure is therefore a record for the lifetime of the panel object, not for anything the driver would recognise as a trip.

That makes the readout less useful the longer the panel lives. Suppose the first run peaks at 131.4 and the second never goes above 62.7. Under the present comparison, 62.7 > 131.4 is false on every frame of the second run, so the readout stays at 131.4 throughout. It only changes again if somebody beats the old record, and until then it says nothing about the run in progress.

The natural boundary is the engine. IsEngineRunning is already available to this class, so I can watch it go from off to on and clear the maximum there. I would rather clear at the start than at the stop, because the moment after stopping is exactly when a driver looks at the maximum. Clearing at the stop would throw the number away just as it becomes interesting.

A bare off-to-on test is too eager, though. An engine that stalls at a junction and is restarted eight seconds later would begin a new run, and a peak of 88 from a minute earlier would vanish. So a run has to survive a short stop. I let it end only once the engine has been off for RUN_END_DELAY, 30 seconds, and only a start after that point clears the value. With eight seconds on the clock the state is still Active, StartRun is not called, and 88 stays.

Time alone still misses one case. A vehicle can roll down a long hill with the engine off for more than 30 seconds, and that is plainly the same run. The clock therefore only advances while the vehicle is at rest; any absolute velocity at or above STANDSTILL_SPEED, which is 3, puts it back to zero. I use a small threshold instead of comparing with exactly 0 because a speed sensor probably jitters a little when stationary. The absolute value matters because rolling backwards is rolling too.

For that standstill check I read the velocity through GetValue with a default of 0 and not from the _speed field. _speed is only written when TryGetValue succeeds, so if the velocity reading disappears together with the engine, the field would keep its last value, perhaps 50, and the vehicle would seem to roll forever. The run would then never end and the next start would not clear anything. With the default, a missing reading counts as standing still and the clock goes on.

I need three states and not a single flag. Active and Ended are the obvious pair: in Active the maximum may rise, in Ended it is held. The third, Waiting, covers a panel whose engine has not yet been seen running. If I folded that into Ended, a setup that never reports a running engine would never gain a maximum at all, whereas today it does. In Waiting the value keeps rising as it does now, and the first engine start clears it.

Holding the value in Ended is a deliberate difference. Take a run that peaked at 131.4, followed by a minute at rest with the engine off, and then a trailer ride at 140. Today 140 > 131.4 holds and the trailer becomes the record. With the new check, TrackMaxSpeed returns before comparing, and 131.4 is still there when the driver comes back. The live speed is handled separately and goes on following the telemetry in that state.

Starting a run sets _maxSpeed to zero and redraws through OnMaxVelocity straight away. The redraw is needed because the polling code only redraws the maximum when it rises; without it, the old number would stay on screen until the vehicle moved. As maximum speeds below MIN_SPEED_TO_SHOW, 20, appear as dashes, the driver sees dashes at the start of a run and then the new figure once it passes that speed.

The order inside Update matters. I put the run check after the base update, which probably refreshes the engine state, and before CheckValues. If the engine fires while the vehicle is already rolling at 35, the maximum is cleared and the same frame's poll compares 35 with 0, so it becomes 35 immediately. The comparison sits outside the test for a changed speed, so this works even when the velocity is identical to the previous frame. In the opposite order the readout would show dashes for one frame, for no reason.

I considered adding a public reset and leaving it to another component to call. That would need something else to know when a run begins, and this class already has the engine state and the telemetry it needs to decide. I also considered restarting the average together with the maximum, but the average arrives finished from telemetry under AverageVelocity. This class does not compute it, so clearing the cached copy would only blank it until the next poll put the source's value back.

The clock uses Time.deltaTime, which follows the game's time scale, so a paused scene does not run a stop to its end. It also means time only counts while Update is being called. If the panel's object is disabled for the whole stop, the engine going off and on again is missed and the two runs share one maximum. I accept that: covering it would need a timestamp from outside this component, and whether panels are ever disabled that way still has to be checked.

Two comments become false and have to change with the behaviour. The file header calls the maximum the highest velocity ever read, and the remark in the polling code says nothing resets it. The part of that remark about negative velocities is still true, because each run begins at 0 and only larger values replace it, so I carry it over to TrackMaxSpeed.

Tests should pin down the transitions. A peak of 131.4, then 30 seconds off at rest, then a start, gives a maximum of 0 before the next poll, while the same sequence with eight seconds off keeps 131.4. Coasting at 40 with the engine off for a minute and then restarting also keeps the peak. A missing velocity during the stop must still let the run end. After the end, a velocity of 140 must leave the maximum alone, and a panel that has never seen the engine run must still accept a maximum.

@@ -1,7 +1,9 @@
 /*
  * Shows current speed, RPM, average speed and the highest speed seen, all taken from telemetry.
- * Update runs the base update and then CheckValues, which polls the telemetry service and redraws
- * only the values that changed. The maximum is tracked here as the highest velocity ever read.
+ * Update runs the base update, then UpdateRunState, which follows the engine, and then CheckValues,
+ * which polls the telemetry service and redraws only the values that changed. The maximum is tracked
+ * here as the highest velocity of the current run. It is cleared when the engine starts a new run and
+ * is held after a run has ended.
  * Display refreshes call SetValues, which reads speed and RPM with a default of 0 and redraws the
  * cached average and maximum.
  */
@@ -22,11 +24,38 @@
 		private float _rpm;
 
 		/// <summary>
+		/// Stage of the run that the maximum speed belongs to.
+		/// </summary>
+		private enum RunState
+		{
+			// The engine has not been seen running yet. The maximum may rise.
+			Waiting,
+			// The engine runs, or stopped too recently for the run to be over.
+			Active,
+			// The run is over. The maximum is held until the next engine start.
+			Ended
+		}
+
+		private RunState _runState = RunState.Waiting;
+		private float _standstillTime;
+
+		/// <summary>
 		/// Average and maximum speeds below 20 show "---" instead of a number; for example, an
 		/// average of 15.3 appears as dashes.
 		/// </summary>
 		private const float MIN_SPEED_TO_SHOW = 20f;
 		private const float DEFAULT_ZERO = 0f;
+
+		/// <summary>
+		/// Seconds at a standstill with the engine off after which a run is over. A restart before
+		/// that, for example after a stall, continues the same run.
+		/// </summary>
+		private const float RUN_END_DELAY = 30f;
+
+		/// <summary>
+		/// Absolute velocity from which the vehicle counts as rolling.
+		/// </summary>
+		private const float STANDSTILL_SPEED = 3f;
 
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -136,6 +165,68 @@
 			text.text = "---";
 		}
 
+		private void UpdateRunState()
+		{
+			if (IsEngineRunning)
+			{
+				if (_runState != RunState.Active)
+				{
+					StartRun();
+				}
+
+				_standstillTime = 0f;
+				return;
+			}
+
+			if (_runState != RunState.Active)
+			{
+				return;
+			}
+
+			// Coasting with the engine off is still part of the run.
+			if (IsRolling())
+			{
+				_standstillTime = 0f;
+				return;
+			}
+
+			_standstillTime += Time.deltaTime;
+			if (_standstillTime >= RUN_END_DELAY)
+			{
+				_runState = RunState.Ended;
+			}
+		}
+
+		private void StartRun()
+		{
+			_runState = RunState.Active;
+			_maxSpeed = DEFAULT_ZERO;
+			OnMaxVelocity(_maxSpeed);
+		}
+
+		private bool IsRolling()
+		{
+			// A missing velocity reads as 0, so losing the signal cannot keep a run open.
+			return Mathf.Abs(GetValue<float>(TelemetryId.Velocity, DEFAULT_ZERO)) >= STANDSTILL_SPEED;
+		}
+
+		private void TrackMaxSpeed(float speed)
+		{
+			// Movement after the run, such as towing, does not count.
+			if (_runState == RunState.Ended)
+			{
+				return;
+			}
+
+			// _maxSpeed starts each run at 0 and only rises during it, so a negative velocity
+			// never becomes the maximum.
+			if (speed > _maxSpeed)
+			{
+				_maxSpeed = speed;
+				OnMaxVelocity(_maxSpeed);
+			}
+		}
+
 		private void CheckValues()
 		{
 			float newValue;
@@ -158,13 +249,7 @@
 					OnVelocity(_speed);
 				}
 
-				// _maxSpeed starts at 0 and only rises, so a negative velocity never becomes the
-				// maximum, and nothing in this class resets it.
-				if (newValue > _maxSpeed)
-				{
-					_maxSpeed = newValue;
-					OnMaxVelocity(_maxSpeed);
-				}
+				TrackMaxSpeed(newValue);
 			}
 
 		}
@@ -177,6 +262,7 @@
             }
             
             base.Update();
+			UpdateRunState();
 			CheckValues();
         }
 
